Taking damage gives no sense of impact. The only damage feedback is a red tint on the overlay, so a player hit gets no physical jolt. If no overlay object is assigned, a hit produces no feedback at all. I want a short camera shake that fades out over a given time and that other scripts can trigger. Damage should be able to shake the camera too, whether or not an overlay is assigned. The shake must not disturb the aim the player has set or the body that follows the camera's yaw. Existing scenes should look exactly as they do now unless someone opts in.

Damage feedback today runs only through `DamageEffect`. It reads the overlay material's colour, zeroes green and blue, stores `damageDuration` and hands over to `BlurEffect (duration, false)`. All of that sits inside `if (fakeBlurEffect)`. With no overlay assigned, the method does nothing, and even with one assigned the camera itself never reacts to the hit. Since hit boxes probably call `DamageEffect(2f)` whenever something touches the player, that is the moment a jolt is most wanted.

I will add a self-contained shake with its own countdown, modelled on the blur countdown the file already has. A public `ShakeEffect (float duration, float amount)` starts it. A few serialized fields hold the running state: `shakeAmount`, `shakeDuration` (negative when idle, like `blurDuration`) and `shakeStartDuration`. Two more fields are for tuning. `shakeAngleFactor` sets how many degrees of tilt each unit of strength gives. `damageShakeAmount` sets the strength `DamageEffect` uses.

I considered reusing `blurDuration` or `isBlurActive` instead of a separate countdown. That ties the shake to the overlay and to the fear look effects. The overlay's absence is exactly the case I want to cover, and a blur triggered by the input controller with look effects should not shake anything. A separate countdown keeps the two effects independent. They can still run at the same time, as they do for damage.

`damageShakeAmount` defaults to 0, and `DamageEffect` only calls `ShakeEffect` when it is above 0. So every existing scene behaves exactly as before until someone sets it. I put that call after the closing brace of `if (fakeBlurEffect)`, not inside it, because working without the overlay is the point. The shake reuses the same `duration` the damage effect was given. With `DamageEffect(2f)` the shake lasts as long as the tint takes to fade.

`ShakeEffect` ignores calls with a duration or amount of 0 or less. That keeps the strength formula from ever dividing by a zero start duration. When a shake is already running, I follow the rule `BlurEffect` uses for overlapping calls. The new call may raise the magnitude to the larger value and extend the time left, but it never shortens or weakens what is running. When the duration is extended, `shakeStartDuration` resets to the new duration, so the fade starts again from full.

For example, say a shake of amount 0.05 has 0.5 s left and `ShakeEffect (2, 0.02)` arrives. Afterwards the amount stays 0.05, the time left becomes 2 and the start duration becomes 2. A call of `ShakeEffect (0.2, 0.1)` against the same running shake instead raises the amount to 0.1 but leaves 0.5 s on the clock.

In `Update`, the camera is snapped to `eye_spot.position` each frame and then gets the sine and doubled-cosine bob added to its local position. I add the shake right after those two offsets and write it the same way: read `localPosition`, add, write back. Because the frame starts again from `eye_spot`, the shake never accumulates, just as the comment already says of the bob. The offset is `Random.insideUnitCircle` scaled by the current strength, so it only moves the camera in local x and y.

Strength is `shakeAmount * (shakeDuration / shakeStartDuration)`, so it falls linearly to 0 as the countdown ends. When the countdown drops to 0 or below, the state returns to `shakeDuration = -1` and `shakeAmount = 0`, and nothing is applied that frame. The countdown uses `Time.deltaTime` like the blur countdown. So while the fear effects hold the time scale at one half, the shake also lasts twice as long in real time, consistent with the overlay it usually accompanies.

The rotating part is where the shake could do harm if placed carelessly. `currentYRotation` is probably read every frame by the input controller to turn the player's body. `currentXRotation` and `currentYRotation` are also the smoothed state that `SmoothDamp` carries between frames. So I leave both untouched and add a random pitch and yaw only to the `Quaternion.Euler` that is applied to `myTransform.rotation`. The body does not jitter, and once the shake ends the view is exactly where the player's input left it.

Those angular offsets are `Random.Range (-1.0f, 1.0f) * shakeStrength * shakeAngleFactor * currentAimRacio`. Multiplying by `currentAimRacio` matches how mouse and touch turning are scaled. A zoomed view magnifies every degree, so a full-strength tilt would make aiming unreadable. I do not scale the position offset by `currentAimRacio`, so a hit is still felt while fully aimed. To carry the strength from the position block down to the rotation, I declare `shakeStrength` once in `Update` and leave it at 0 when no shake is running.

Here is a worked case. With `damageShakeAmount` at 0.05, the default `shakeAngleFactor` of 10 and no aiming (`currentAimRacio` 1), a `DamageEffect(2f)` starts a 2 s shake. With 1 s left the strength is 0.025. That moves the camera at most 0.025 units from its bobbed position and tilts pitch and yaw by at most 0.25 degrees each. In the same scene with `damageShakeAmount` left at 0, `ShakeEffect` is never called, `shakeStrength` stays 0 and the applied rotation is `Quaternion.Euler (currentXRotation, currentYRotation, 0)` exactly as now.

The class header and the `DamageEffect` summary both describe what the effects do, so I will extend them to mention the shake and the fact that damage can now shake without an overlay. No existing field or method changes name or signature. The component added by the example program, the input controller's `BlurEffect` call, the reads of `currentYRotation` and the writes to `currentAimRacio` all keep working.

A test built on the existing scene rig should pin a few things down. First, with the default `damageShakeAmount`, calling `DamageEffect` leaves the camera rotation equal to the smoothed angles. Second, after `ShakeEffect (1, 0.1)` the camera stays within 0.1 of the bobbed position. Third, `currentYRotation` is never changed by the shake. Fourth, once the duration has elapsed, `shakeDuration` is back to -1 and the rotation is clean again. Fifth, `DamageEffect` with `fakeBlurEffect` set to null still starts a shake when `damageShakeAmount` is positive.

@@ -4,7 +4,8 @@
  * between currentTargetCameraAngle and defaultCameraAngle depending on whether currentAimRacio is
  * 1. It turns mouse or touch drags into smoothed pitch and yaw. DamageEffect and BlurEffect show a
  * tinted overlay and start a countdown that Update fades out and ends, restoring the look settings
- * and the time scale.
+ * and the time scale. ShakeEffect jolts the camera position and view for a countdown that fades
+ * the jolt to nothing; DamageEffect can start one as well.
  */
 using UnityEngine;
 
@@ -95,6 +96,20 @@
 	[HideInInspector]
 	public CharacterMotor parentCharMotor;
 
+	//current magnitude of the camera shake, in local units of position offset
+	[HideInInspector]
+	public float shakeAmount = 0.0f;
+	//remaining time of the camera shake, negative while no shake is running
+	[HideInInspector]
+	public float shakeDuration = -1.0f;
+	//length the current shake started with, used to fade its magnitude out
+	[HideInInspector]
+	public float shakeStartDuration = 0.0f;
+	//degrees of pitch and yaw tilt added by the shake for each unit of its magnitude
+	public float shakeAngleFactor = 10.0f;
+	//shake magnitude started by DamageEffect, 0 leaves damage without shake
+	public float damageShakeAmount = 0.0f;
+
 	public virtual void Awake ()
 	{
 		myTransform = transform;
@@ -115,6 +130,8 @@
 	/// <summary>
 	/// Tints the overlay red by zeroing green and blue, then shows it through BlurEffect without
 	/// touching the look settings; Update brings green and blue back to 1 over damageDuration.
+	/// When damageShakeAmount is above 0 it also shakes the camera for the same duration, with or
+	/// without the overlay.
 	/// </summary>
 	public virtual void DamageEffect (float duration)
 	{
@@ -125,6 +142,30 @@
 			fakeBlurEffect.renderer.material.color = damageColor;
 			damageDuration = duration;
 			BlurEffect (duration, false);
+		}
+		// The shake does not need the overlay, so damage still gives feedback without one.
+		if (damageShakeAmount > 0)
+			ShakeEffect (duration, damageShakeAmount);
+	}
+
+	public virtual void ShakeEffect (float duration, float amount)
+	{
+		if (duration <= 0 || amount <= 0)
+			return;
+
+		// A call made while a shake runs keeps the larger magnitude and the longer time left, so a
+		// weak hit never cuts a strong shake short. Extending the time restarts the fade.
+		if (shakeDuration > 0) {
+			if (shakeAmount < amount)
+				shakeAmount = amount;
+			if (shakeDuration < duration) {
+				shakeDuration = duration;
+				shakeStartDuration = duration;
+			}
+		} else {
+			shakeAmount = amount;
+			shakeDuration = duration;
+			shakeStartDuration = duration;
 		}
 	}
 
@@ -249,6 +290,24 @@
 		localPos.y = localPos.y + Mathf.Cos (headbobStepCounter * 2) * headbobAmountY * currentAimRacio;
 		myTransform.localPosition = localPos;
 
+		// The shake is added after the bob and, like it, starts again from eye_spot every frame,
+		// so it never accumulates. Its strength fades linearly to 0 as the countdown ends.
+		float shakeStrength = 0;
+		if (shakeDuration > 0) {
+			shakeDuration -= Time.deltaTime;
+			if (shakeDuration <= 0) {
+				shakeDuration = -1;
+				shakeAmount = 0;
+			} else {
+				shakeStrength = shakeAmount * (shakeDuration / shakeStartDuration);
+				Vector2 shakeOffset = Random.insideUnitCircle * shakeStrength;
+				localPos = myTransform.localPosition;
+				localPos.x = localPos.x + shakeOffset.x;
+				localPos.y = localPos.y + shakeOffset.y;
+				myTransform.localPosition = localPos;
+			}
+		}
+
 		//el zoom se transiciona, mantiene la inercia a través de los dos valores racioZoomV, 0 y 1 son los extremos
 		if (currentAimRacio == 1)
 			racioZoom = Mathf.SmoothDamp (racioZoom, 1.0f, ref racioZoomV, racioZoomSpeed);
@@ -290,7 +349,16 @@
 		currentYRotation = Mathf.SmoothDamp (currentYRotation, yRotation, ref yRotationV, lookSmoothDamp);
 
 		//se aplica la euler rotation a la cámara
-		myTransform.rotation = Quaternion.Euler (currentXRotation, currentYRotation, 0);
+		// The shake tilts only the applied rotation, never currentXRotation or currentYRotation,
+		// so whatever follows the camera yaw does not jitter with it. It shrinks by
+		// currentAimRacio like turning does, because a zoomed view magnifies every degree.
+		float shakePitch = 0;
+		float shakeYaw = 0;
+		if (shakeStrength > 0) {
+			shakePitch = Random.Range (-1.0f, 1.0f) * shakeStrength * shakeAngleFactor * currentAimRacio;
+			shakeYaw = Random.Range (-1.0f, 1.0f) * shakeStrength * shakeAngleFactor * currentAimRacio;
+		}
+		myTransform.rotation = Quaternion.Euler (currentXRotation + shakePitch, currentYRotation + shakeYaw, 0);
 
 	}
 }
